Nothing in the focus base class ever hands out the first focus. Every instance clears its focus when it wakes, and focus only moves on an arrow press from an object that already has it, so a scene starts with navigation dead unless some other script focuses something. It should be possible to mark one instance in the inspector so that it holds focus when the scene starts.

Right now `Awake` calls `RemoveFocus()` on every instance, so `HasFocus` begins false everywhere. `Update` only looks at the arrow keys while `HasFocus` is true. Focus reaches an object only through a neighbour's Handle method calling `SetFocus()` on it. The result is a closed loop: if no instance has focus, no arrow press does anything. Take three cards linked left to right. Today, pressing Right on the first frame, or on any later frame, changes nothing, because none of the three passes the `HasFocus` check. The only way in is an outside script that calls `SetFocus()`. That is easy to forget, and it is awkward for something that is really a per-object setup choice.

I want a public bool on the base class, shown in the inspector next to the four `navigate` fields, that says "start with focus". Keeping it in the base class means cards, pickers and sliders all get it without changes, since they inherit the fields. A subclass-specific option, or a separate manager component, would repeat the same few lines or add another object to wire up.

The focus has to be granted in `Start`, not `Awake`. `Awake` deliberately resets the visuals through the virtual `RemoveFocus`. The slider's `Awake` override calls `base.Awake()` and then does more of its own, so focusing from inside the base `Awake` could be undone or overdrawn by that subclass code. `Start` runs after all `Awake` calls, and it calls the virtual `SetFocus()`, so subclass highlight visuals appear just as they do for normal navigation. `SetFocus` still defers `HasFocus` to the end of the frame through `SetFocusInternal`. So in the three-card example with the first card marked, `HasFocus` becomes true at the end of its first frame, and a Right press on a later frame moves focus to `navigateRight`. A key held during that first frame cannot slip through early, for the same reason the existing wait gives. I make `Start` public virtual to match `Awake` and `Update`, so subclasses can extend it. None of the subclasses appears to declare a `Start` of its own, but that is worth checking.

There are two edge cases. If two instances in one group are marked, both end up focused and both respond to arrows. I note in the field's comment that only one per group should be set, rather than silently picking one. An inactive object never runs `Start`, so it does not take focus until it is first enabled, which fits Unity's usual lifecycle. The `Awake` comment currently says every instance starts unfocused, and that is no longer the whole truth, so I extend it to mention the later `Start` step.

A play-mode test should cover three cases. A marked instance reports `HasFocus` false right after `Start` and true after the frame ends. An unmarked instance stays unfocused. After an arrow press, focus leaves the marked instance for its neighbour.

@@ -13,6 +13,12 @@
     public Highlightable navigateRight;
     public Highlightable navigateUp;
     public Highlightable navigateDown;
+
+    /// <summary>
+    /// When set, this instance takes focus as the scene starts, so arrow-key navigation works
+    /// without another script handing out the first focus. Set it on only one instance per group.
+    /// </summary>
+    public bool focusOnStart;
 
     public bool HasFocus { get; private set; }
 
@@ -30,11 +36,23 @@
 
     /// <summary>
     /// Every instance starts unfocused; because RemoveFocus is virtual, subclass visuals are reset
-    /// here too.
+    /// here too. Instances marked focusOnStart take focus afterwards, in Start.
     /// </summary>
     public virtual void Awake()
     {
         RemoveFocus();
+    }
+
+    /// <summary>
+    /// Runs after every Awake, including subclass overrides, so the initial focus is not undone by
+    /// the unfocused state set up there. SetFocus is virtual, so subclass visuals follow as usual.
+    /// </summary>
+    public virtual void Start()
+    {
+        if (focusOnStart)
+        {
+            SetFocus();
+        }
     }
 
     public virtual void HandleLeft()
